The batch phone edit can finish with an outcome that does not match what happened to the records. If a view refresh fails after a successful edit, the task completes with null and the exception text. If the result check fails, the already completed command is completed a second time with null. A stop during a running edit that returns no success is reported as an update error. The reported outcome should follow the edit alone, once, with later failures only logged and a mid-edit stop reported as a stop. Otherwise users may repeat edits that already went through.

BatchEditPhoneTask does three different things under one try block. It calls BPhone.PhoneEdit, it refreshes the center and tree views, and it completes the command and runs the result check. The single catch logs the exception and calls Complate with null and LanguageShow.UpdateManed, whichever of the three has failed. That answer is right when the edit itself throws. It is wrong when the edit has returned and only something after it goes bad.

Take an edit whose Result is true and a ToDisplayTree that throws. Today the center view is refreshed, the exception jumps to the catch, and the command completes with null and UpdateManed. The branch for a true Result is never reached, so CheckManager.AdvEditResultCheck does not run either. The caller of the task learns that something broke, although the edit reported success. If ToDisplayCenter throws instead, the tree refresh is lost as well, though the two calls do not appear to depend on each other.

The result check has a sharper version of the same flaw. It runs after Complate(true, null, LanguageShow.UpdateSuccess). With Result true and a check that throws, the command is completed with true and then again, from the catch, with null and UpdateManed. I do not know how TaskCommand treats a second completion, and it probably was not designed for one. Whatever it does, a single run should not give two contradictory answers.

The third gap is the stop. IsCancel is read once, before the edit begins, and that case completes with null and Yetstop. The command is also handed to PhoneEdit, probably so that the edit can show progress and notice a stop. If the user stops it midway and the edit returns with Result false, the present code goes straight to Complate(false, null, LanguageShow.UpdateError). With my change the same input, Result false and IsCancel true, gives null and Yetstop, the same answer as a stop before the start.

I want to keep the outer try and catch as the guard for the edit and for the completion calls, and give the follow-up work its own protection. A small RunFollowUp method takes an Action, runs it, and logs any exception through the same LogHelper call that the catch uses. RefreshViews runs the two display calls through it one by one, so a failing center refresh no longer costs the tree refresh. The result check goes through it too. In the first example the command now completes with true and UpdateSuccess, the check runs, and the refresh error is in the log.

Another way would be to complete the command first and refresh afterwards, still under the shared catch. That would fix the wrong answer for a failed refresh but spread the double completion to every follow-up step. It would also change the order in which the views update and the command finishes, and the progress dialog may rely on that order. Moving everything after PhoneEdit outside the outer try is no better, because an exception from Complate or from reading Result would then escape the task. Separate handling per step leaves the order alone and keeps that safety net.

The order of the final conditions matters. Result is tested first, so an edit that finished successfully is still reported as UpdateSuccess even if the stop arrives at the last moment; the changes are done and saying otherwise would mislead. Only an unsuccessful result with IsCancel set becomes a stop. One ambiguity remains: an edit that fails by itself just as the user presses stop is also reported as stopped. I accept that, since the only signals used here are Result and IsCancel. A plain failure without a stop still completes with false and UpdateError.

Some behaviour deliberately stays. Both views are refreshed after a failed or stopped edit as well, which is sensible because some records may have changed by then. An exception thrown by PhoneEdit still goes to the outer catch, without a refresh, and completes with null and UpdateManed. The empty AdvEditResult created just before the call is overwritten at once, so I fold it into the declaration. The phone action panel calls EditPhone with a key, the uuids and a model, and that call needs no change. The header comment does need one, because it describes when null is the outcome.

Tests should pin down the number of completions as well as their values. A throwing center refresh after a true Result should give one completion with true, and the tree refresh should still be attempted. A throwing result check should also leave exactly one completion. A false Result should give UpdateError without a stop and Yetstop with one, while a true Result with IsCancel set should remain a success. Since the managers are called statically, this probably needs some seam or a manual run in the editor.

@@ -3,7 +3,9 @@
  * EditPhone logs a tracking click, gets a task from CommandManager wired to BatchEditPhoneTask,
  * and passes the key, the uuid list and the edit model to the progress bar. The task reads these
  * back by position and does the edit through BPhone. It then refreshes the center and tree views
- * and completes with true, with false, or with null for a cancel or an exception.
+ * and completes with true, with false, or with null for a cancel (before or during the edit) or an
+ * exception in the edit. A failing refresh or result check is only logged and does not change the
+ * reported outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +38,21 @@
             }
         }
 
+        // Refreshes the center and the tree view separately, so that a failure in one does not hold
+        // back the other.
+        private static void RefreshViews(DBKey aKey)
+        {
+            RunFollowUp(() => MainManager.ToDisplayCenter(aKey));
+            RunFollowUp(() => MainManager.ToDisplayTree(aKey));
+        }
+
         private static void BatchEditPhoneTask(TaskCommand aCommand, params object[] aParams)
         {
             try
             {
                 if (aCommand.IsCancel)
                 {
+                    // Stopped before the edit began, so there is nothing to refresh.
                     aCommand.Complate(null, null, LanguageShow.Yetstop);
                     return;
                 }
@@ -50,18 +61,21 @@
                     DBKey tKey = aParams[0] as DBKey;
                     List<long> tSelectedUuid = aParams[1] as List<long>;
                     PhoneEditModel tEditPhone = aParams[2] as PhoneEditModel;
-                    AdvEditResult tRes = new AdvEditResult();
-                    tRes = BPhone.PhoneEdit(aCommand, tKey, tSelectedUuid, tEditPhone);
+                    AdvEditResult tRes = BPhone.PhoneEdit(aCommand, tKey, tSelectedUuid, tEditPhone);
                     // Both views are refreshed before the result is checked, so they also update
-                    // after a failed edit.
-                    MainManager.ToDisplayCenter(tKey);
-                    MainManager.ToDisplayTree(tKey);
+                    // after a failed or stopped edit.
+                    RefreshViews(tKey);
                     if (tRes.Result)
                     {
                         // The result check runs only on success, after the command has been
-                        // completed.
+                        // completed, so its failure must not complete the command again.
                         aCommand.Complate(true, null, LanguageShow.UpdateSuccess);
-                        CheckManager.AdvEditResultCheck(tRes);
+                        RunFollowUp(() => CheckManager.AdvEditResultCheck(tRes));
+                    }
+                    else if (aCommand.IsCancel)
+                    {
+                        // Stopped while the edit was running: a stop, not a failed update.
+                        aCommand.Complate(null, null, LanguageShow.Yetstop);
                     }
                     else
                         aCommand.Complate(false, null, LanguageShow.UpdateError);
@@ -74,5 +88,19 @@
             }
         }
 
+        // Runs one step that follows the edit. The edit is over by then, so an exception here is
+        // logged and does not reach the outcome of the command.
+        private static void RunFollowUp(Action aStep)
+        {
+            try
+            {
+                aStep();
+            }
+            catch (Exception e)
+            {
+                LogHelper.Log.Print.Error(e);
+            }
+        }
+
     }
 }
